The per-house check in the farm shop's validation is one `if` condition of about ten clauses spread over three physical lines. Identity, text, price, entrance geometry, population and model checks are all run together in it. The recipe check is a similar wall of clauses. This is hard to read and risky to extend, and the comments that explain those clauses sit away from the code they describe. Please restructure these checks so each concern reads on its own. Every asset must be accepted or rejected exactly as today, with the same messages in the same order.

Today `ValidationError` validates each house in a single `foreach` whose body is one `if` statement. It chains the null and id checks, the `ids.Add` uniqueness test, the `FarmRoadGrid.TrySurface` rejection, title length, level, gold, the enum check, an inline entrance-geometry test, the residents/population/storage ternary, `buildSeconds`, and the model, renderer and icon checks. A `surface` local is declared next to `ids` only so it can receive the out value. The two comments above the loop describe clauses buried in the middle of that expression. The recipe loop has the same shape: a `bool invalid` built from one long expression that mixes output identity, title, timing, price and the per-type input rules.

The weakness is readability, not behaviour. Adding a rule or reading off why a house fails means parsing one boolean across several lines, and the negations and nested ternaries make it easy to misplace a parenthesis. Pulling each check into a small static predicate lets the loops state what they check while the predicates state how.

I considered making the helpers return message strings, but every failure in a given loop currently yields the same message. Per-clause messages would change the texts users see, and the task rules that out. So the helpers stay boolean and the loops keep their exact return strings.

I am adding three statics. `HouseInvalid(h, ids)` takes the set so the `ids.Add` side effect stays where it was. It keeps the original short-circuit order: null and empty id before `Add`, `Add` before `TrySurface`, and `Enum.IsDefined` before anything that reads `ProvidesResidents`. It declares its own `FarmRoadSurface surface` for the out argument, which lets the shared `surface` local go. `EntranceValid(Vector2)` is the exact negation of the old inline clause: both axes finite, the larger absolute axis at most 0.5, and `sqrMagnitude` at least 0.01. `RecipeInvalid(h, productIds)` keeps `productIds.Add` after the null and `ValidId` checks. It returns the factory rule, an input count from 1 to 1000, for factories and the livestock rule for livestock, which matches the two mutually exclusive `&&` clauses it replaces.

Order matters in one way. In both loops every failing clause ends validation straight away, so the only observable side effect is what reaches `ids` or `productIds` before the first failure. Because the `Add` calls keep their relative position behind the same guards, the sets are never touched in a new case. The civic bonus check stays inline in the recipe loop before `IsProducer` is tested, so its message still takes priority for civic buildings.

Two examples pin the entrance logic. For (0.5, 0) the old clause computes max 0.5, which is not greater than 0.5, and sqrMagnitude 0.25, which is not below 0.01, so the house passes. The new `EntranceValid` sees 0.5 ≤ 0.5 and 0.25 ≥ 0.01 and also passes. For (0.05, 0.05), sqrMagnitude is 0.005. The old clause flags it as below 0.01, and the new predicate returns false because 0.005 < 0.01, so both reject it. For a factory recipe with `inputCount` 1001, the old `(Factory && (… > 1000))` is true, and the new early return for factories yields `1001 > 1000`, also true.

Comments need mending. The entrance comment moves onto `EntranceValid`, and the remark about the surface variable moves into `HouseInvalid`. The `productIds` comment says a repeated output "makes Add fail below", but that Add now lives in `RecipeInvalid`, so the comment has to name it. The later `ToDictionary` comment still holds, because the recipe loop still rejects repeated outputs before the dictionary is built.

A test should run a set of assets through `ValidationError` and pin identical results. The set should include a duplicate house id, an id that is a road surface, the two entrances above, a house with an undefined `type` value, a storage building with zero capacity, livestock with a non-zero input count, a factory with 0 and 1001 inputs, and a recipe output that repeats a seed id. Each should return the same message as before, and a valid asset should still return null. `Offers` and the supply-chain walk are untouched.

@@ -59,33 +59,21 @@
             return "У моделей дома, поля и стройплощадки должен быть Renderer.";
         if (roadGold < 1 || !dirtRoad || !stoneRoad || !cityRoad)
             return "Настройте цену и текстуры дорог фермы.";
-        // The set starts with "field", so no house can take that id. The surface variable only
-        // receives the out value, and any id that TrySurface recognises as a road surface is
-        // rejected.
-        var ids = new HashSet<string> { "field" }; var surface = new FarmRoadSurface();
-        // Residential and civic entrances must be finite, lie within 0.5 on each axis and sit at
-        // least 0.1 from the centre. For example, (0.5, 0) passes, while (0.05, 0.05) has a
-        // sqrMagnitude of 0.005 and fails.
+        // The set starts with "field", so no house can take that id.
+        var ids = new HashSet<string> { "field" };
         foreach (FarmHouseTemplate h in houses)
-            if (h == null || string.IsNullOrEmpty(h.id) || !ids.Add(h.id) || FarmRoadGrid.TrySurface(h.id, out surface) || string.IsNullOrWhiteSpace(h.title) || h.title.Length > 60 || h.level < 1 || h.gold < 0 || !Enum.IsDefined(typeof(FarmBuildingType), h.type) || ((h.ProvidesResidents || h.type == FarmBuildingType.Civic) && (!float.IsFinite(h.entrance.x) || !float.IsFinite(h.entrance.y) || Mathf.Max(Mathf.Abs(h.entrance.x), Mathf.Abs(h.entrance.y)) > 0.5f || h.entrance.sqrMagnitude < 0.01f)) ||
-                (h.ProvidesResidents ? h.residents < 1 : (h.requiredPopulation < 0 || (h.type == FarmBuildingType.Storage && h.storageCapacity < 1))) ||
-                h.buildSeconds < 0 || !h.model || !h.model.GetComponentInChildren<Renderer>() || !h.icon) return "Проверьте тип, название, модель, значок, уровень, цену и население каждого здания.";
+            if (HouseInvalid(h, ids)) return "Проверьте тип, название, модель, значок, уровень, цену и население каждого здания.";
         string tierError = FieldTiersError(fields); if (tierError != null) return tierError;
         string seedError = FarmSeedTemplate.ValidationError(seeds); if (seedError != null) return seedError;
         // The product set starts with the seed ids, so a recipe output that repeats a seed or
-        // another output makes Add fail below.
+        // another output makes Add fail in RecipeInvalid.
         var productIds = new HashSet<string>(seeds.Select(delegate(FarmSeedTemplate s) { return s.offer.id; }));
         foreach (FarmHouseTemplate h in houses)
         {
             if (h.type == FarmBuildingType.Civic && (h.civicBonus < 1 || h.civicBonus > 12))
                 return "Бонус городского здания должен быть от 1 до 12%.";
             if (!h.IsProducer) continue;
-            var recipe = h.production;
-            bool invalid = recipe == null || !FarmSeedOffer.ValidId(recipe.outputId) || !productIds.Add(recipe.outputId) ||
-                !FarmSeedOffer.ValidTitle(recipe.outputTitle) || recipe.seconds < 1 || recipe.sellGold < 0 ||
-                (h.type == FarmBuildingType.Factory && (recipe.inputCount < 1 || recipe.inputCount > 1000)) ||
-                (h.type == FarmBuildingType.Livestock && (recipe.inputCount != 0 || !h.animal || !h.animal.GetComponentInChildren<Renderer>()));
-            if (invalid) return "Проверьте продукт, цикл, сырьё и модель животного в «" + h.title + "».";
+            if (RecipeInvalid(h, productIds)) return "Проверьте продукт, цикл, сырьё и модель животного в «" + h.title + "».";
         }
         // ToDictionary cannot throw on a duplicate key here, because the loop above already
         // rejected repeated outputs.
@@ -118,6 +106,44 @@
         return null;
     }
     /// <summary>
+    /// True when a house template cannot be used. The id is added to ids only after the null and
+    /// empty checks, so the set keeps every earlier valid-looking id. The surface variable only
+    /// receives the out value, and any id that TrySurface recognises as a road surface is rejected.
+    /// </summary>
+    static bool HouseInvalid(FarmHouseTemplate h, HashSet<string> ids)
+    {
+        FarmRoadSurface surface;
+        if (h == null || string.IsNullOrEmpty(h.id) || !ids.Add(h.id) || FarmRoadGrid.TrySurface(h.id, out surface)) return true;
+        if (string.IsNullOrWhiteSpace(h.title) || h.title.Length > 60 || h.level < 1 || h.gold < 0) return true;
+        if (!Enum.IsDefined(typeof(FarmBuildingType), h.type)) return true;
+        if ((h.ProvidesResidents || h.type == FarmBuildingType.Civic) && !EntranceValid(h.entrance)) return true;
+        if (h.ProvidesResidents ? h.residents < 1 : (h.requiredPopulation < 0 || (h.type == FarmBuildingType.Storage && h.storageCapacity < 1))) return true;
+        return h.buildSeconds < 0 || !h.model || !h.model.GetComponentInChildren<Renderer>() || !h.icon;
+    }
+    /// <summary>
+    /// Residential and civic entrances must be finite, lie within 0.5 on each axis and sit at
+    /// least 0.1 from the centre. For example, (0.5, 0) passes, while (0.05, 0.05) has a
+    /// sqrMagnitude of 0.005 and fails.
+    /// </summary>
+    static bool EntranceValid(Vector2 entrance)
+    {
+        return float.IsFinite(entrance.x) && float.IsFinite(entrance.y) &&
+            Mathf.Max(Mathf.Abs(entrance.x), Mathf.Abs(entrance.y)) <= 0.5f && entrance.sqrMagnitude >= 0.01f;
+    }
+    /// <summary>
+    /// True when a producer's recipe cannot be used. The output is added to productIds only after
+    /// the null and id checks. Factories need 1 to 1000 inputs, while livestock takes no input and
+    /// needs an animal model with a Renderer.
+    /// </summary>
+    static bool RecipeInvalid(FarmHouseTemplate h, HashSet<string> productIds)
+    {
+        var recipe = h.production;
+        if (recipe == null || !FarmSeedOffer.ValidId(recipe.outputId) || !productIds.Add(recipe.outputId)) return true;
+        if (!FarmSeedOffer.ValidTitle(recipe.outputTitle) || recipe.seconds < 1 || recipe.sellGold < 0) return true;
+        if (h.type == FarmBuildingType.Factory) return recipe.inputCount < 1 || recipe.inputCount > 1000;
+        return h.type == FarmBuildingType.Livestock && (recipe.inputCount != 0 || !h.animal || !h.animal.GetComponentInChildren<Renderer>());
+    }
+    /// <summary>
     /// The first tier's population must fit within the residents of the house that
     /// FarmDefinition.CheapestStarterHouse picks from Offers. For example, a tier 0 needing 4
     /// residents against a starter house giving 3 returns the message.
